In the lobby, tapping a character the player has not unlocked shows it on the platform, but picking a fairy straight afterwards snaps the platform back to the current character. Players should be able to try fairies next to a locked character they are looking at. Once they start a random match search, the platform should show the character they will actually play, not the locked one.

OnSwitchCharacter refreshes the platform with whatever character was tapped, so a locked one appears there as a preview. Nothing remembers that choice, though. OnSwitchFairy always passes Game.runtimeData.user.currentCharacter to platformController.Refresh, so the first fairy tap discards the preview. OnMatch has the opposite gap: it never touches the platform, so a locked character can stay on show throughout a search that the player probably enters with the current character.

Take a player whose current character is A, who taps locked character B and then fairy 2. Today the platform gets Refresh(B, ...) and then, once UpdateFairy has run, Refresh(A, 2), so B vanishes. With the preview remembered, the second call becomes Refresh(B, 2). If the player then starts a random search, the platform today keeps whatever it last showed; in future it gets Refresh(A, 2) before the navigation bar walks out. A player who only ever taps unlocked characters sees the same calls as now: the fairy tap still passes currentCharacter, and starting a search causes no extra refresh.

The state belongs in this view, because the view already decides which character the platform receives. Making the locked character current would be wrong, since currentCharacter is the user's real selection and is what a match should rely on. Having the platform controller remember its last character would also fix the fairy case, but the controller has no reason to know what is locked, and OnMatch would still need that knowledge to decide whether to restore. I keep a flag beside the stored character instead of using a null character as the marker, so "is a preview active" is an explicit question. The flag is set from isUnlocked on every character tap, so tapping an unlocked character ends the preview without a separate reset.

The restore goes in OnMatch, right after isBusy is set, and runs only when a preview is active. Cancelling a search therefore brings the player back to their current character, not to the preview; that seems right, because they have just been shown what they play with. I leave the team match flows alone: the request is about random search, and those flows most likely move on to another screen anyway. If a previewed character could become unlocked without another tap, the flag would stay set until the next character tap or search; the only effect is that the tapped character stays on the platform a little longer, which is harmless.

A test should pin down the arguments passed to platformController.Refresh. A locked tap followed by a fairy tap must pass the locked character with the new fairy id. An unlocked tap after a locked one, then a fairy tap, must pass currentCharacter. Starting a search during a preview must refresh once with currentCharacter, and starting one without a preview must not refresh at all. It is also worth checking that a fairy tap after a cancelled search uses currentCharacter, since the preview is over by then.

@@ -38,6 +38,13 @@
     private TeamCreateHandler teamCreateHandler;
     private Lobby_FriendSelection_Panel friendSelection_Panel;
     private TeamJoinHandler teamJoinHandler;
+
+    /// <summary>
+    /// The character last tapped in the right panel. It stands in for the current character on the
+    /// platform only while isPreviewingLocked is true.
+    /// </summary>
+    private Data.Character previewCharacter;
+    private bool isPreviewingLocked = false;
 
     /// <summary>
     /// Starts true, so taps, button events and drags are ignored until the navigation walk-in in
@@ -211,22 +218,40 @@
         }
         rightPanel.Refresh();
         platformController.Refresh(character, Game.runtimeData.user.currentFairyId);
+
+        // A locked character stays on the platform as a preview until an unlocked one is tapped or
+        // a random search starts.
+        previewCharacter = character;
+        isPreviewingLocked = !Game.runtimeData.user.characters[character.characterId].isUnlocked;
     }
 
     private void OnSwitchFairy(int fairyId)
     {
         Game.runtimeData.user.UpdateFairy(fairyId);
         rightPanel.Refresh();
-        platformController.Refresh(Game.runtimeData.user.currentCharacter, Game.runtimeData.user.currentFairyId);
+        if (isPreviewingLocked)
+        {
+            platformController.Refresh(previewCharacter, Game.runtimeData.user.currentFairyId);
+        }
+        else
+        {
+            platformController.Refresh(Game.runtimeData.user.currentCharacter, Game.runtimeData.user.currentFairyId);
+        }
     }
 
     /// <summary>
     /// The navigation bar walks out first and the search starts only once it has left; isBusy stays
-    /// set until the matching panel's cancel callback brings the bar back.
+    /// set until the matching panel's cancel callback brings the bar back. A locked character
+    /// preview ends here, so the platform shows the current character during the search.
     /// </summary>
     private void OnMatch()
     {
         isBusy = true;
+        if (isPreviewingLocked)
+        {
+            isPreviewingLocked = false;
+            platformController.Refresh(Game.runtimeData.user.currentCharacter, Game.runtimeData.user.currentFairyId);
+        }
         AudioManager.sfx.Play(SfxIds.UI_MATCH_MAKE);
         navigationPanel.WalkOut(() =>
         {
